Once the emitter list of a multichannel resource is filled, it stops following the resource. After a version change it still holds the previous version's channels. After a change of carrier or practical sampling frequency, its emitters keep the old hardware band or rate. Reconciling with a device description after a data type switch also makes the old channels pass for the new type, so the next fill skips them.

A filled list should always match the current version and frequencies, and reconciling must not hide a pending rebuild. Channels common to both versions should keep their emitter objects, because applications hold on to them.

The resource takes its channel set, sample format and hardware band from version tables, and copies the results into emitter objects. Those copies are made when the list is filled or reconciled, and at no other time. Everything they derive from can change afterwards: the version, the two frequencies and the data type. So the problem is one of derived state that nobody refreshes.

The version change is the worst case. OnVersionChanged moves the carrier and practical frequencies to the nominal value and stops there. PopulateEmitterFactory, by its own description, rebuilds when the list is empty, when forced or when the data type differs, and a new version is none of these. Suppose the old version has channels X, Y, Z and the new one has Y, Z, W. Today a filled list still reads X, Y, Z after the switch, and an ordinary unforced fill for the same data type keeps it. With my change it reads Y, Z, W as soon as the version changes, with hardware indices 0, 1, 2.

The frequency setters have a smaller form of the same gap. They only hand the value to the factory, while the band on each emitter was chosen earlier by comparing table entries with CarrierSamplingFrequency. Take an interface with bands at 250 and 1000 Hz and a list filled at a carrier of 1000. Setting the carrier to 500 leaves the 1000 Hz band on every emitter, although that entry no longer satisfies the comparison. Afterwards the 250 Hz entry is the one applied. The factory may already pass the practical rate on to its emitters, which I still have to check; if it does, writing the same number again is harmless.

The third gap is in Reconcile. It calls SetEmitterFactoryDefaults with the current DataType, and that method records the type as the one the list was built for, even though Reconcile changes no channels. If a list is built for EEG, the data type moves to Impedance and Reconcile runs, the record says Impedance over EEG channels. A later unforced fill for Impedance then finds matching types and keeps the wrong set. The record should change only when the list is actually filled.

For that I split the method. SetEmitterFactoryDefaults keeps its signature and still records the type, since it is protected and a derived resource with its own fill probably relies on it. The loop over emitters moves into ApplyEmitterDefaults, which takes no type because the loop never used one. Reconcile calls that directly. It still applies the referent mode, indices, format and band, so only the false record disappears.

For the version change I consider simply clearing the list and letting EmitterList refill it on first use. That is shorter, but it only helps readers who come through that property. One simulation protocol asks EmitterFactory for a hardware index directly, and it would meet an empty factory. So a list that is filled is rebuilt at once and stays filled, while an empty one stays empty and is filled on first use as before.

That condition also matters during construction. OnVersionChanged is probably reached from the base constructor when a version is passed in, before a derived constructor body has run. PopulateEmitterFactory is virtual, so calling it that early would be risky. A new resource has no emitters yet, so the rebuild cannot start there. In OnVersionChanged I also write the frequencies to the factory directly, to avoid refreshing emitters that are about to be rebuilt anyway.

A forced rebuild normally creates every emitter anew. For a version change that is too blunt: EmitterList promises the same objects as EmitterFactory, and an application may well hold a channel that both versions have. I therefore remember the current emitters by UID for the duration of the rebuild, and the fill takes a remembered one where it can. In the example Y and Z stay the same objects, X goes and W is new. Outside a version change nothing is remembered, so a forced fill or a data type change still yields fresh objects.

Reuse brings two traps. If an order row repeats a UID, handing out the same object twice would give two positions one hardware index, so a remembered emitter is removed once it is taken and the repeat gets its own object. The other trap is a new version without an interface: the defaults loop skips the format and band there, and a reused emitter would carry those of the old version. So its sample format and band are first reset to what a newly created emitter of that UID holds. The memory is released in a finally block, so a failed rebuild cannot affect a later fill.

The same reset answers a question in the carrier case. With bands at 250 and 1000 Hz, a carrier of 100 matches neither, and merely reapplying the choice would leave the previous band in place. A list filled fresh at 100 would hold the emitter's own defaults, so that is what the refresh gives. I do this only when the version has an interface; otherwise the band does not come from these tables and I leave it alone. Reconcile keeps its existing rule, where an unmatched carrier leaves the band untouched.

I keep the band choice itself as it is: the last table entry whose sampling frequency does not exceed the carrier wins. That picks the highest suitable band only if the entries ascend, which they probably do. Changing the rule would alter results for reasons unrelated to staleness. The choice moves into a helper of its own, so that filling, reconciling and the carrier setter all share it.

I do not make the setters rerun all the defaults. That would also renumber hardware indices and rewrite alignment and referent mode, none of which depend on a frequency, and could undo what a protocol has assigned. The carrier setter touches only the band and the practical setter only the sampling frequency. A rate set by hand on a single emitter is overwritten when the practical frequency is assigned, just as the defaults loop already overwrites it.

Two consequences deserve attention. Emitters that a caller adds by hand to a filled factory do not survive a version change unless the new version has those channels too. And a version whose tables name no channels now empties the list, which is what a new resource of that version would have. I think both are right, since the list describes the device.

Tests should switch a filled resource between two versions with overlapping channels and check the order, the indices and the identity of the shared objects. They should lower the carrier between two bands and then below both, and assign the practical frequency and read it back from every emitter. The last case builds for EEG, changes the data type to Impedance, reconciles, and checks that an unforced fill returns the impedance channels. A test that an empty list is still empty right after a version change would pin the lazy path.

@@ -18,7 +18,11 @@
     {
         private DataBufferParameters dataBuffer = new DataBufferParameters();
         private EmitterDescriptionFactory emitterFactory = new EmitterDescriptionFactory();
+        // тип данных, для которого построен список эмиттеров
         private InputDataType populatedDataType = InputDataType.EEG;
+        // эмиттеры прежней версии по UID; set only while a version change rebuilds the list
+        [NonSerialized]
+        private Dictionary<UID, EmitterDescription> retainedEmitters;
 
         public Resource_MultiChannel() : base() { }
 
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// Список эмиттеров для приложения; the same emitter objects as EmitterFactory, filled from
-        /// the version tables on first use
+        /// the version tables on first use. A filled list follows the version and the sampling
+        /// frequencies of the resource; channels that the old and the new version share keep their
+        /// emitter objects
         /// </summary>
         [XmlIgnore]
         public EmitterDescriptionList EmitterList
@@ -96,7 +102,11 @@
         public int CarrierSamplingFrequency
         {
             get { return emitterFactory.CarrierSamplingFrequency; }
-            set { emitterFactory.CarrierSamplingFrequency = value; }
+            set
+            {
+                emitterFactory.CarrierSamplingFrequency = value;
+                UpdateEmitterHardwareBand();
+            }
         }
 
         /// <summary>
@@ -106,7 +116,11 @@
         public int PracticalSamplingFrequency
         {
             get { return (int)emitterFactory.SamplingFrequency; }
-            set { emitterFactory.SamplingFrequency = value; }
+            set
+            {
+                emitterFactory.SamplingFrequency = value;
+                UpdateEmitterSamplingFrequency();
+            }
         }
 
         /// <summary>
@@ -133,12 +147,40 @@
         }
 
         /// <summary>
-        /// A new version starts at its nominal frequency.
+        /// A new version starts at its nominal frequency. An emitter list that is already filled is
+        /// rebuilt for the new version; an empty one stays empty until its first use.
         /// </summary>
         protected override void OnVersionChanged()
         {
-            CarrierSamplingFrequency = GetNominalFrequency();
-            PracticalSamplingFrequency = CarrierSamplingFrequency;
+            emitterFactory.CarrierSamplingFrequency = GetNominalFrequency();
+            emitterFactory.SamplingFrequency = CarrierSamplingFrequency;
+            if (emitterFactory.EmitterCount > 0)
+                RebuildEmittersForVersion();
+        }
+
+        /// <summary>
+        /// Передать заполненным эмиттерам результирующую частоту ресурса
+        /// </summary>
+        private void UpdateEmitterSamplingFrequency()
+        {
+            foreach (EmitterDescription ed in emitterFactory)
+                ed.SamplingFrequency = PracticalSamplingFrequency;
+        }
+
+        /// <summary>
+        /// Выбрать заполненным эмиттерам аппаратную полосу для несущей частоты; when no band of the
+        /// interface fits, the emitter gets the band of a newly created one
+        /// </summary>
+        private void UpdateEmitterHardwareBand()
+        {
+            foreach (EmitterDescription ed in emitterFactory)
+            {
+                int i = GetInterfaceIndex(ed.UID);
+                if (i < 0)
+                    continue;
+                ResetHardwareBand(ed, new EmitterDescription(ed.UID));
+                ApplyHardwareBand(ed, i);
+            }
         }
         #endregion
 
@@ -176,7 +218,8 @@
 
         /// <summary>
         /// Заполнить эмиттеры по таблицам версии; the list is rebuilt when empty, when forced or
-        /// when the data type changed since it was built
+        /// when the data type changed since it was built. A version change forces the rebuild of a
+        /// filled list by itself
         /// </summary>
         public virtual bool PopulateEmitterFactory(bool ForceClear, InputDataType DataType)
         {
@@ -188,7 +231,7 @@
                 {
                     UID? uid = GetOrdered_UID(i, DataType);
                     if (uid.HasValue && IsUIDSupported(uid, DataType))
-                        factory.Add(new EmitterDescription(uid.Value));
+                        factory.Add(CreateEmitter(uid.Value));
                 }
             }
             SetEmitterFactoryDefaults(DataType);
@@ -202,6 +245,15 @@
         protected void SetEmitterFactoryDefaults(InputDataType DataType)
         {
             populatedDataType = DataType;
+            ApplyEmitterDefaults();
+        }
+
+        /// <summary>
+        /// Записать параметры по умолчанию в эмиттеры списка; the data type the list was built for
+        /// is not touched
+        /// </summary>
+        private void ApplyEmitterDefaults()
+        {
             int index = 0;
             foreach (EmitterDescription ed in EmitterFactory)
             {
@@ -213,19 +265,85 @@
                 int i = GetInterfaceIndex(ed.UID);
                 if (i < 0)
                     continue;
-                var d = InterfaceResource.InterfaceDesc[i];
-                ed.BytesPerSample = d.BytesPerSample;
-                ed.BitsPerSample = d.BitsPerSample;
-                ed.UnitsPerSample = d.UnitsPerSample;
-                var bands = InterfaceResource.BandPass_Table[d.BandPassIndex];
-                foreach (var band in bands)
-                    if (band.HasValue && band.Value.SamplingFrequency <= CarrierSamplingFrequency)
-                    {
-                        ed.HardLowPass = band.Value.LowPass;
-                        ed.HardHighPass = band.Value.HighPass;
-                        ed.FilterSetIndex = band.Value.FilterSetIndex;
-                    }
-            }
+                ApplySampleFormat(ed, i);
+                ApplyHardwareBand(ed, i);
+            }
+        }
+
+        /// <summary>
+        /// Формат отсчёта эмиттера по описанию интерфейса
+        /// </summary>
+        private void ApplySampleFormat(EmitterDescription ed, int InterfaceIndex)
+        {
+            var d = InterfaceResource.InterfaceDesc[InterfaceIndex];
+            ed.BytesPerSample = d.BytesPerSample;
+            ed.BitsPerSample = d.BitsPerSample;
+            ed.UnitsPerSample = d.UnitsPerSample;
+        }
+
+        /// <summary>
+        /// Аппаратная полоса эмиттера: the last band of the interface whose sampling frequency does
+        /// not exceed the carrier; without one the emitter is left as it is
+        /// </summary>
+        private void ApplyHardwareBand(EmitterDescription ed, int InterfaceIndex)
+        {
+            var d = InterfaceResource.InterfaceDesc[InterfaceIndex];
+            var bands = InterfaceResource.BandPass_Table[d.BandPassIndex];
+            foreach (var band in bands)
+                if (band.HasValue && band.Value.SamplingFrequency <= CarrierSamplingFrequency)
+                {
+                    ed.HardLowPass = band.Value.LowPass;
+                    ed.HardHighPass = band.Value.HighPass;
+                    ed.FilterSetIndex = band.Value.FilterSetIndex;
+                }
+        }
+
+        /// <summary>
+        /// Вернуть полосу эмиттера к значениям нового эмиттера Blank
+        /// </summary>
+        private static void ResetHardwareBand(EmitterDescription ed, EmitterDescription Blank)
+        {
+            ed.HardLowPass = Blank.HardLowPass;
+            ed.HardHighPass = Blank.HardHighPass;
+            ed.FilterSetIndex = Blank.FilterSetIndex;
+        }
+
+        /// <summary>
+        /// Перестроить заполненный список для новой версии; the emitters of channels that the new
+        /// version also has are used again
+        /// </summary>
+        private void RebuildEmittersForVersion()
+        {
+            retainedEmitters = new Dictionary<UID, EmitterDescription>();
+            foreach (EmitterDescription ed in emitterFactory)
+                retainedEmitters[ed.UID] = ed;
+            try
+            {
+                PopulateEmitterFactory(true, populatedDataType);
+            }
+            finally
+            {
+                retainedEmitters = null;
+            }
+        }
+
+        /// <summary>
+        /// Эмиттер канала для списка: a new one, or during a version change the one the channel
+        /// already had, without the interface parameters of the old version
+        /// </summary>
+        private EmitterDescription CreateEmitter(UID uid)
+        {
+            EmitterDescription ed;
+            if (retainedEmitters == null || !retainedEmitters.TryGetValue(uid, out ed))
+                return new EmitterDescription(uid);
+            // a UID repeated in the order row must not get the same object twice
+            retainedEmitters.Remove(uid);
+            var blank = new EmitterDescription(uid);
+            ed.BytesPerSample = blank.BytesPerSample;
+            ed.BitsPerSample = blank.BitsPerSample;
+            ed.UnitsPerSample = blank.UnitsPerSample;
+            ResetHardwareBand(ed, blank);
+            return ed;
         }
 
         /// <summary>
@@ -235,7 +353,8 @@
         {
             if (Description != null)
                 EmitterFactory.RefMode = Description.RefMode;
-            SetEmitterFactoryDefaults(DataType);
+            // the channels are not rebuilt here, so the data type they were built for stays recorded
+            ApplyEmitterDefaults();
         }
 
         /// <summary>
